Operations on InstanceClient that take many items (status updates from a dictionary, instances by resource, associating and dissociating users, enabling and disabling) always put the whole collection in one request. A caller with a very long list must slice it by hand, and loses the common transaction id unless they generate and pass one.

Let the client be given an optional upper limit of items per request and do the slicing itself, under one transaction id, returning one combined result for the lookup. Repeated resource ids must not repeat instances. A negative limit is refused. Without a limit, nothing changes.

Six methods of this client accept a collection, and each turns it into exactly one request. UpdateStatus with a dictionary builds a list and sends it whole, and its comment says so. Get by resource posts the ids as given, Associate posts the list of UserInstance as one parameter, Dissociate posts the relation ids to Users/Deletion, and Enable and Disable wrap their ids in InstancesIDsParams and put them. The size of the body is therefore whatever the caller happens to hold, and the client offers no way to bound it.

A caller who wants smaller requests can slice the list before calling, but there is a trap. Each method evaluates transactionID ?? Guid.NewGuid() on its own, so five slices passed without an id travel under five unrelated transaction ids. The caller has to know to create one Guid and pass it every time. For the lookup they also have to join the partial lists and deal with null, because an empty response gives null there. That is work the client is better placed to do once.

I want the limit to be optional and off by default. I don't know what sizes the service accepts, so any number I chose would be a guess, and it would quietly turn one request into several for code that relies on a single one. A property named MaxItemsPerRequest, with zero meaning no limit, leaves existing callers with the request they get today. It is an int whose backing field starts at zero, so neither constructor has to mention it.

A property also fits better than another constructor argument. The client can be built with the built-in caller or with a supplied one, and a constructor parameter would have to be offered for both. An extra optional argument on each of the six methods would be worse: the limit describes the service being talked to, not the individual call, and it would sit next to the optional transactionID where positional arguments are easy to confuse.

The slicing itself goes into one private generic helper, SplitInBatches, which takes a List and returns a list of lists. Without a limit, or when the count is at or below the limit, it returns the very same list as the only batch. Otherwise it walks the list with GetRange, so order is kept and only the last batch can be shorter. I build all the batches before the first request goes out, so the division is settled up front. The limit is copied into a local first, so changing the property from another thread cannot turn the step into zero in the middle of the loop.

The empty list deserves care. Today an empty dictionary still sends a request with an empty list, and the comment in UpdateStatus states it. A naive loop over ranges would send nothing for zero items. Because an empty list has a count no greater than any limit, the helper returns it as one batch and the single request still goes out. A null list is handled the same way: it passes through as one batch and reaches the caller object as null, as it does now. The dictionary overload still fails in Select when it is given null.

Take Enable with five ids A, B, C, D and E. Under the present lines there is one put to the Enable endpoint whose InstancesIDs holds all five. With the limit at 2 there are three puts, holding A and B, then C and D, then E, and all three carry the same transaction id. With the limit at 0, or at 5, there is one put with all five, exactly as now.

The transaction id has to be resolved before the loop, not inside it. That is the easiest thing to get wrong here, since leaving the ?? expression in the call would give every batch a fresh Guid whenever the caller passes none. Each method therefore stores the id in a local and uses it for all its requests. The address is also built once, before the loop, except in the lookup, and the paths stay the same; for Associate I only fold the two string pieces into one interpolated string with the same value.

The lookup needs more than a loop, because it returns something. I move the request and its null-on-empty rule into a private RequestByResource, and the public Get joins the partial lists. The combined result is null only when every response yields null, so the present meaning of null survives. If the first batch finds nothing and the second finds two instances, the caller gets those two.

Repeated ids are the subtle case for the lookup. Suppose the ids are A, B, A and the limit is 2. Today one request carries all three, and the service probably returns each matching instance once. Split blindly, A would appear in both requests and its instances would come back twice after joining. So when a limit is set I apply Distinct first, which leaves A and B, a single request here. With no limit the original sequence is sent untouched, repeats included.

I don't apply Distinct to the writing operations. A dictionary cannot hold a repeated key anyway, and for the lists of ids and of UserInstance I have no reason to decide that a repeated entry is a mistake. Associate in particular takes objects, and how UserInstance compares for equality still has to be checked before anyone relies on it. Those lists are sent item for item, only in smaller portions.

Splitting does give something up, and the property's documentation has to say it plainly. One request either reaches the service or does not; three requests can fail at the second. I let the exception of the failing request through unchanged, stop there, and send none of the remaining batches. Wrapping it in a new exception type would break catch blocks that already know what the API caller throws. A caller who wants to trace the batches already sent should pass their own transaction id, since a generated one is never handed back to them.

A negative limit has no sensible meaning, and with the helper it would make the loop ask GetRange for a negative count. The setter rejects it with ArgumentOutOfRangeException, so the mistake shows up where the client is configured instead of at some later call. Zero stays valid, because it is how a caller returns to the unlimited behaviour.

The tests can use the constructor that takes an IAPICaller and record what it receives. They should pin one request with the original list when no limit is set, one request for an empty list even with a limit, and the 2, 2, 1 division for five items with the order kept. They should also check that all batches share the id, both when it is supplied and when it is generated. For the lookup I would cover joining, null when all responses are empty, and repeated ids; and finally a failure in the second request, which must surface as it is and prevent the third.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Wraps the instance endpoints of the identity service. Every call sends the stored
     /// authorization header and a transaction id, and returns the raw JSON string from the caller,
-    /// deserialized here.
+    /// deserialized here. Operations that take a collection send it in one request, or in several
+    /// requests under one transaction id when MaxItemsPerRequest is set and the collection is
+    /// longer than that.
     /// </summary>
     public class InstanceClient
     {
         private string _authorizationHeader;
         private string _identityHost;
         private IAPICaller _caller;
+        private int _maxItemsPerRequest;
         #region Endpoints
         private const string INSTANCEENDPOINT = "/api/Instances/";
         /// <summary>
@@ -47,6 +50,29 @@
             _authorizationHeader = authorizationHeader; 
             _identityHost = identityHost;
             _caller = caller;
+        }
+
+        /// <summary>
+        /// Largest number of items that an operation on a collection puts in one request. Zero,
+        /// the default, means no limit, so the whole collection goes in a single request. It
+        /// applies to UpdateStatus with a dictionary, Get by resource, Associate and Dissociate
+        /// with a list, Enable and Disable.
+        /// </summary>
+        /// <remarks>
+        /// A longer collection is sent in consecutive requests that share one transaction id. If
+        /// one of them fails, its exception reaches the caller as it is, the requests before it
+        /// have already been sent and the ones after it are not sent. Pass a transaction id to
+        /// the operation when the requests have to be traced afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxItemsPerRequest {
+            get { return _maxItemsPerRequest; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit of items per request cannot be negative.");
+                }
+                _maxItemsPerRequest = value;
+            }
         }
 
         /// <summary>
@@ -115,12 +141,17 @@
         /// </summary>
         /// <param name="instanceStatus">Diccionario con IntanceID y sus estatus nuevos</param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
+        /// <remarks>Se envía en varias peticiones si supera MaxItemsPerRequest</remarks>
         public void UpdateStatus(Dictionary<Guid, int> instanceStatus, Guid? transactionID = null) {
             // Each key takes the position the single-record overload gives to userInstanceID. An
             // empty dictionary still sends a request with an empty list.
             var statusParams = instanceStatus.Select(r => new UserInstanceUpdateStatusParams(r.Key, r.Value)).ToList();
-            // The whole list goes as one body in one request, under one transaction id.
-            _caller.CallPutService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Users/UpdateStatusList"), statusParams);
+            // The id is settled before the loop, so every batch goes under the same transaction.
+            var transaction = transactionID ?? Guid.NewGuid();
+            var endpoint = new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Users/UpdateStatusList");
+            foreach (var batch in SplitInBatches(statusParams)) {
+                _caller.CallPutService(transaction, _authorizationHeader, endpoint, batch);
+            }
         }
         /// <summary>
         /// Elimina una Instancia
@@ -151,10 +182,41 @@
         /// <param name="resourceIDs">Ids de los recursos</param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
         /// <returns>Instancias encontradas</returns>
+        /// <remarks>
+        /// Se envía en varias peticiones si supera MaxItemsPerRequest, y las instancias de todas
+        /// ellas se devuelven en una sola lista
+        /// </remarks>
         public List<Instance> Get(IEnumerable<Guid> resourceIDs, Guid? transactionID = null) {
+            var transaction = transactionID ?? Guid.NewGuid();
+            // Without a limit the ids are sent as given, repeated ones included.
+            if (_maxItemsPerRequest == 0 || resourceIDs == null) {
+                return RequestByResource(resourceIDs, transaction);
+            }
+
+            // A repeated id could fall in two batches and bring its instances twice, so each id is
+            // sent only once.
+            List<Instance> instances = null;
+            foreach (var batch in SplitInBatches(resourceIDs.Distinct().ToList())) {
+                var found = RequestByResource(batch, transaction);
+                if (found == null) {
+                    continue;
+                }
+                if (instances == null) {
+                    instances = found;
+                } else {
+                    instances.AddRange(found);
+                }
+            }
+            // Stays null only when no batch got a list back.
+            return instances;
+        }
+        /// <summary>
+        /// Sends one request for the instances of the given resources.
+        /// </summary>
+        private List<Instance> RequestByResource(IEnumerable<Guid> resourceIDs, Guid transactionID) {
             // POST, not GET, so the id list can go in the body. The list is sent as given, even
             // when empty.
-            var result = _caller.CallPostService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}{"ByResource"}"), resourceIDs);
+            var result = _caller.CallPostService(transactionID, _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}ByResource"), resourceIDs);
             // As with the single Get, an empty response gives null, not an empty list.
             return string.IsNullOrEmpty(result) ? null : JsonSerializer.DeserializeObject<List<Instance>>(result);
         }
@@ -206,10 +268,15 @@
         /// </summary>
         /// <param name="userinstances">Ids de Usuario-Instancia </param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
+        /// <remarks>Se envía en varias peticiones si supera MaxItemsPerRequest</remarks>
         public void Associate(List<UserInstance> userinstances, Guid? transactionID = null) {
 
-            // The list is sent as one parameter, so all links go in one request.
-            _caller.CallPostService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}"+"Users/"), userinstances);
+            var transaction = transactionID ?? Guid.NewGuid();
+            var endpoint = new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Users/");
+            // Each batch is sent as one parameter, so all its links go in one request.
+            foreach (var batch in SplitInBatches(userinstances)) {
+                _caller.CallPostService(transaction, _authorizationHeader, endpoint, batch);
+            }
 
         }
 
@@ -242,11 +309,16 @@
         /// </summary>
         /// <param name="ids">Ids de la Relacion Usuario Instancia</param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
+        /// <remarks>Se envía en varias peticiones si supera MaxItemsPerRequest</remarks>
         public void Dissociate(List<Guid> ids, Guid? transactionID = null) {
 
+            var transaction = transactionID ?? Guid.NewGuid();
+            var endpoint = new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Users/Deletion");
             // POST to "Users/Deletion", not DELETE, because the ids of the relations go in the
             // body. CallDeleteService takes no body.
-            _caller.CallPostService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}" + $"Users/Deletion"), ids);
+            foreach (var batch in SplitInBatches(ids)) {
+                _caller.CallPostService(transaction, _authorizationHeader, endpoint, batch);
+            }
 
         }
 
@@ -301,11 +373,16 @@
         /// </summary>
         /// <param name="instancesID">Ids de las instancias a habilitar</param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
+        /// <remarks>Se envía en varias peticiones si supera MaxItemsPerRequest</remarks>
         public void Enable(List<Guid> instancesID, Guid? transactionID = null) {
-            // The ids are wrapped in InstancesIDsParams because the endpoint takes an object, not
-            // a bare list.
-            var req = new InstancesIDsParams() { InstancesIDs = instancesID };
-            _caller.CallPutService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Enable"), req);
+            var transaction = transactionID ?? Guid.NewGuid();
+            var endpoint = new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Enable");
+            foreach (var batch in SplitInBatches(instancesID)) {
+                // The ids are wrapped in InstancesIDsParams because the endpoint takes an object,
+                // not a bare list.
+                var req = new InstancesIDsParams() { InstancesIDs = batch };
+                _caller.CallPutService(transaction, _authorizationHeader, endpoint, req);
+            }
         }
 
         /// <summary>
@@ -323,11 +400,16 @@
         /// </summary>
         /// <param name="instancesID">Ids de las instancias a deshabilitar</param>
         /// <param name="transactionID">TransaccionID a la que pertenece</param>
+        /// <remarks>Se envía en varias peticiones si supera MaxItemsPerRequest</remarks>
         public void Disable(List<Guid> instancesID, Guid? transactionID = null) {
 
-            // The same request shape as Enable. Only the endpoint differs.
-            var req = new InstancesIDsParams() { InstancesIDs = instancesID };
-            _caller.CallPutService(transactionID ?? Guid.NewGuid(), _authorizationHeader, new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Disable"), req);
+            // The same request shape and batches as Enable. Only the endpoint differs.
+            var transaction = transactionID ?? Guid.NewGuid();
+            var endpoint = new Uri(new Uri(_identityHost), $"{INSTANCEENDPOINT}Disable");
+            foreach (var batch in SplitInBatches(instancesID)) {
+                var req = new InstancesIDsParams() { InstancesIDs = batch };
+                _caller.CallPutService(transaction, _authorizationHeader, endpoint, req);
+            }
 
         }
         /// <summary>
@@ -339,5 +421,28 @@
             // Sends a one-element list to the list endpoint, under the same transaction id.
             Disable(new List<Guid>() { instanceID }, transactionID);
         }
+
+        /// <summary>
+        /// Splits a list into consecutive batches of at most MaxItemsPerRequest items, keeping the
+        /// order. Only the last batch can be shorter than the limit.
+        /// </summary>
+        /// <param name="items">Items to send, which can be empty or null</param>
+        /// <returns>The batches to send, always at least one</returns>
+        private List<List<T>> SplitInBatches<T>(List<T> items) {
+            // Read once, so that changing the property meanwhile cannot alter the step of the loop.
+            var limit = _maxItemsPerRequest;
+
+            // The list itself is the only batch when there is no limit or everything fits. An
+            // empty or null list also gives one batch, so its request is still sent.
+            if (limit == 0 || items == null || items.Count <= limit) {
+                return new List<List<T>>() { items };
+            }
+
+            var batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += limit) {
+                batches.Add(items.GetRange(start, Math.Min(limit, items.Count - start)));
+            }
+            return batches;
+        }
     }
 }
